Opening the declaration system closes any copy that is already running and only then tries to start the program. If the program file is missing from its configured folder, the user loses the running copy and gets nothing in its place. In that case the running copy should stay open, and the user should be told which file was expected, so the installation can be put right.

The DeclarationSystem command builds a name from SysLogic.GetDeclaringSysPath(), a backslash and SysInformation.DeclarationSysName. It closes every process named SysInformation.DeclarationSysName, then starts the built name with ".exe" added. Nothing between those steps asks whether the file is there. The order is what hurts: closing cannot be undone, while starting can fail for a reason that could be known beforehand. A folder that has been moved, a half-finished installation or a disconnected drive is enough to trigger it.

Take a path of C:\App and a name of Decl, with Decl running and C:\App\Decl.exe gone. Under the present lines Decl is closed first, and then StartProcess receives C:\App\Decl.exe, which does not exist. StartProcess probably throws and lands in the catch, though how it treats a missing file still has to be checked. Either way the running copy is already gone. Under the new lines the existence check fails first, a prompt names C:\App\Decl.exe, and the command returns with Decl still running. When the file does exist, CloseProcess still gets Decl and StartProcess still gets C:\App\Decl.exe with null, in the same order as today.

Swapping the two calls would also protect the running copy, but it would briefly put two copies side by side, and closing by name afterwards could take down the new one. Leaving it to the catch is no better, because by then the process has been closed. Asking about the file before touching anything is the smallest answer, and it lets the prompt be specific. I add the extension when the name is built, so the string that is checked is exactly the string that is started. I write System.IO.File in full, which avoids a new import for a single call. The prompt goes into a small private method, so the command still reads as check, close, start.

File.Exists also returns false when the file cannot be reached, for instance through lack of permission, so the wording says the file was not found or cannot be accessed. A folder that ends in a backslash gives a doubled separator, which Windows accepts in the check just as it does at start. The file could still vanish between the check and the start; that narrow case keeps going the way it does now, and I don't try to close it. Callers elsewhere construct this view model and execute TaxQuery and OnlineCustomer, and none of that is affected.

A test should pin down two things: with the file absent, neither CloseProcess nor StartProcess runs and the prompt contains the full path; with it present, the close comes before the start and both get today's arguments. SysLogic is called statically here, so checking this by hand against a temporary folder is probably the practical route.

@@ -125,15 +125,21 @@
                         }
                         else
                         {
-                            // The path and name are joined with a backslash, and ".exe" is added
-                            // at start. For example, path C:\App and name Decl give
-                            // C:\App\Decl.exe.
-                            string ExpDeclarationApplicationName = SysLogic.GetDeclaringSysPath() + @"\" + SysInformation.DeclarationSysName;
+                            // The path and name are joined with a backslash, and ".exe" is added.
+                            // For example, path C:\App and name Decl give C:\App\Decl.exe.
+                            string ExpDeclarationApplicationName = SysLogic.GetDeclaringSysPath() + @"\" + SysInformation.DeclarationSysName + ".exe";
+                            // The file is checked before anything is closed. Without it there is
+                            // nothing to start, so a copy that is still running is left alone.
+                            if (!System.IO.File.Exists(ExpDeclarationApplicationName))
+                            {
+                                ShowDeclarationFileMissing(ExpDeclarationApplicationName);
+                                return;
+                            }
                             // Any running process with this name is closed before a new one
                             // starts, so the command restarts the system rather than opening a
                             // second copy.
                             SysLogic.CloseProcess(SysInformation.DeclarationSysName);
-                            SysLogic.StartProcess(ExpDeclarationApplicationName + ".exe", null);
+                            SysLogic.StartProcess(ExpDeclarationApplicationName, null);
                         }
                     }
                     catch (Exception ex)
@@ -148,6 +154,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells the user that the program file of the declaration system cannot be found or
+        /// reached, and names the full path that was expected.
+        /// </summary>
+        private static void ShowDeclarationFileMissing(string exePath)
+        {
+            string message = "未找到或无法访问转入出口申报系统的程序文件：" + Environment.NewLine
+                + exePath + Environment.NewLine
+                + "请检查该系统是否已正确安装。";
+            ETRIMP_MessageBoxWPF.Show(null, message, ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
+        }
 
         public ICommand TaxQuery
         {
